JokerForm's selection logic is split awkwardly. Load picks the default button only after all buttons exist, and OK scans every button even after it finds the checked one. Behaviour should stay exactly the same, but the default-choice rule should sit where buttons are created, and OK should act on the one chosen button.

Today `JokerForm_Load` calls `AñadeOpción` four times. It then reaches back into `opciones` with a separate `if (opciones.Count > 0)` block to check `opciones[0]`. The rule "the first offered option is chosen" therefore lives apart from the code that creates the options. It also needs its own guard against an empty list. `okBtn_Click` has a similar shape. It loops over every button and writes `Prueba` and `Comodín` inside the loop whenever a button is checked. It carries on through the rest of the list after the match, which only works because the buttons share a parent and at most one can be checked.

`AñadeOpción` already uses `opciones.Count` to place each button, so it knows when it is creating the first one. Setting `opción.Checked = opciones.Count == 0` there, before the button joins the list, removes the trailing block in Load and its empty-list guard. When no flag is set, no button is created, nothing is checked, and OK leaves `Prueba` and `Comodín` alone, as it does now.

For OK, I pull the search into a small `OpciónElegida` helper. It returns the checked button or null. The handler then copies `Tag` and `Text` once, from that single button. I considered just adding a `break`, but a helper makes the "at most one" assumption explicit. It also keeps the assignments out of the loop. I stay with a plain `foreach` instead of LINQ so the file needs no new import. `Close()` still runs whether or not a choice was stored.

The visible behaviour must not move. Take a caller that sets `dec4s` and `bin1s`. It gets two buttons: the Decimal4Seconds one at y = 48, checked, and the Binary1Second one at y = 76, unchecked, both before and after the change. Pressing OK without touching anything stores Decimal4Seconds and that button's text. A test should pin down three things: which button starts checked, what OK stores for it, and that OK with no flags leaves the configuration untouched.

@@ -43,12 +43,6 @@
             AñadeOpción(dec4s, Prueba.Decimal4Seconds);
             AñadeOpción(bin1s, Prueba.Binary1Second);
             AñadeOpción(bin4s, Prueba.Binary4Seconds);
-            // If no flag is set, no button exists and nothing is checked. OK then leaves Prueba
-            // and Comodín unchanged.
-            if (opciones.Count > 0)
-            {
-                opciones[0].Checked = true;
-            }
         }
 
         private void AñadeOpción(bool ofrecida, Prueba prueba)
@@ -65,6 +59,9 @@
                 // The Tag carries the discipline so OK can get it back without parsing the
                 // displayed name.
                 opción.Tag = prueba;
+                // Only the first offered button starts checked. If no flag is set, no button
+                // exists and nothing is checked, so OK leaves Prueba and Comodín unchanged.
+                opción.Checked = opciones.Count == 0;
                 Controls.Add(opción);
                 opciones.Add(opción);
             }
@@ -72,18 +69,28 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            foreach (RadioButton opción in opciones)
+            RadioButton elegida = OpciónElegida();
+            if (elegida != null)
             {
-                // All the buttons share this form as their parent, so at most one of them is
-                // checked.
-                if (opción.Checked)
-                {
-                    configuraciónCompetición.Prueba = (Prueba)opción.Tag;
-                    configuraciónCompetición.Comodín = opción.Text;
-                }
+                configuraciónCompetición.Prueba = (Prueba)elegida.Tag;
+                configuraciónCompetición.Comodín = elegida.Text;
             }
             // The form closes whether or not a choice was stored.
             Close();
+        }
+
+        private RadioButton OpciónElegida()
+        {
+            // All the buttons share this form as their parent, so at most one of them is
+            // checked.
+            foreach (RadioButton opción in opciones)
+            {
+                if (opción.Checked)
+                {
+                    return opción;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
